The row of related characters in the update bubble only works for one to four characters. A fifth makes opening the bubble fail, and so does an update that has moral act outcomes but no related characters. The row is also off centre when the last character has only a status event, because the space that event needs is not counted.

The bubble should open for any number of related characters. Four should show at a time, the player should be able to step through the rest, and the visible row should stay centred on what it shows.

The bubble builds a fixed set of four card and outcome-control pairs in Awake, and InitializeBubbleController then loops over every related character, using the same index for the character and for the pair. Nothing ties those two counts together. The code silently assumes that an update never has more than four related characters, and it has no answer when one does.

With five characters, the loop reaches i = 4 and asks RelatedCharacterCardList for an element it does not have, which throws an ArgumentOutOfRangeException. By then the summary and the first four cards are filled, but the context icon is never switched on or off and the camera never moves, because both come after the loop. Whether the simulation produces such updates today still has to be checked, but the bubble is the wrong place to depend on it.

The other end has a similar hole. The width calculation looks up charList[charList.Count - 1] inside the Any predicate. With no related characters and at least one moral act outcome, the predicate runs and indexes at -1. With no outcomes at all the predicate never runs, so the bubble survives only by luck.

The centring has a quieter fault, which the present comment admits: the trailing outcome width is dropped when the last character has no moral act outcome, and status events are not checked. Yet the loop does pass that character's status events to the outcome control. So a row whose last character has only a status event is measured as 48 units narrower than what it has to show.

One character with only a status event shows this well. At present the width is 92 - 48 = 44, so the card starts at 6 + 190 - 22 = 174 and the outcome control runs from 218 to 266. The pair is centred on 220 instead of 196. With status events counted, the width stays 92, the card starts at 150, and the pair ends at 242, centred on 196.

Four characters make it worse. The full width is 4 * 92 + 3 * 4 = 380, exactly the width of the card section. If the last one has only a status event, the present code trims this to 332 and starts at 30, so the last control ends at 410, past the section's right edge at 386. Counting the event starts the row at 6 and ends it at 386. That is why I treat the measurement and the number of characters as one problem: both are about the row matching what it shows.

That 380 also decides how to handle more characters. Four full slots already fill the section, so a fifth pair would not fit without shrinking the cards, adding a second row, or widening the bubble. A second row or a wider bubble means changing the bubble's overall size, which is a much wider visual change. Capping at four would stop the exception but hide characters without telling the player. Paging keeps the geometry and the four prebuilt pairs, and still makes everyone reachable.

For the control, I prefer a single "More" button that goes to the next page and wraps back to the first, with a label such as "More (1/2)". A previous and next pair would need decisions about its end states for what is probably a rare case. There is room for one button of the normal size at the left end of the button row: it spans x 6 to 86, and OK starts at about 92.7. It appears only when there is more than one page, so an update with four characters or fewer gets no new control.

The page logic goes into ShowCharacterPage, which takes the index of the first character on the page. It records that index, works out how many characters are shown, measures the row, fills the used slots and hides the rest. InitializeBubbleController calls it with 0, so a bubble that is initialised again for another update always starts on the first page instead of keeping an old position. The camera move and the immediate Update call stay where they are, and turning a page does not repeat them.

Filling one slot becomes FillCharacterSlot, which takes the slot and the character index separately, since those two numbers no longer match after the first page. I keep the existing order for each pair: position, activate, initialise, then set the content. The cards and outcome controls are initialised again on each page turn. The present code already does the same when the bubble moves from one update to another, as its comment about pairs left active by an earlier update shows, so I would rather repeat that sequence than depend on SetCharacter and Set working without it. It still has to be checked that those calls cost little enough for a click, though at most four pairs are involved.

Take six characters where the last has no outcome or status event. Today this throws on the fifth. Afterwards the first page shows characters 0 to 3 with the label "More (1/2)". A click moves the start to 4, and two slots are shown: the width is 2 * 92 + 4 - 48 = 140, so the first card sits at 196 - 70 = 126, and the other two pairs are hidden. Another click would start at 8, which is not below 6, so the bubble returns to 0. Exactly four characters give one page and no button, and eight give two full pages with no empty third.

With no related characters the shown count is 0. The check for a trailing outcome is guarded by that count, so nothing is looked up at -1, the fill loop does not run and all four pairs are hidden. The page count is 0 as well, so the button stays hidden and the summary, OK and Open remain usable. The measured width is meaningless in that case, but nothing is placed with it.

For updates with one to four characters whose last character has a moral act outcome, or has neither kind of entry, the positions are the same as now. The three-character example in the layout comment still gives 236 and a first card at 78 when trimmed. UpdatePanelsManager creates the bubble through UIFactory and holds it as CurrentBubble, and the signature of InitializeBubbleController does not change, so that side needs no adjustment. OK, Open and the keyboard confirm still go to the manager, while paging stays inside the bubble because it only changes what the bubble displays.

A test should pin down the row for 0, 1, 4, 5 and 8 characters: which pairs are active, which characters they show, and whether the button is visible. It should turn pages until the bubble wraps to the first one, and initialise a bubble again while it is on its second page to confirm that it starts over. For the measurement, the useful cases are a last character with only a status event, expecting 150 for a single card, and a last character with nothing, expecting 174. The no-character case should include a moral act outcome, since that is the combination that fails today.

@@ -1,6 +1,7 @@
 /*
- * Shows one pooled update bubble that follows a point on the map: a summary text, up to four
- * character cards each paired with an outcome control, OK and Open buttons, and a context icon.
+ * Shows one pooled update bubble that follows a point on the map: a summary text, a page of up to
+ * four character cards each paired with an outcome control, OK and Open buttons, and a context
+ * icon. A More button steps through the pages when an update has more than four characters.
  * Awake builds every child once, at fixed positions taken from the static layout rectangles.
  * InitializeBubbleController then fills them from a VisibleUpdate, centres the used card pairs,
  * hides the rest and moves the camera to the update. Update keeps the bubble over the update's map
@@ -25,6 +26,8 @@
 
     private const float VerticalSpacing = 2;
     private const float CardSpacing = 4;
+    // Four full slots take 4*92 + 3*4 = 380 units, the whole width of the card section.
+    private const int CardsPerPage = 4;
 
     private static readonly Vector2 SummaryTextSize = new Vector2(380, 60);
     private static readonly Vector2 CardSize = new Vector2(44, 32);
@@ -83,6 +86,16 @@
         ContextButtonSize.x,
         ContextButtonSize.y);
 
+    /// <summary>
+    /// Puts the More button at the left end of the button row, x 6 to 86, clear of the OK button
+    /// that starts at about 92.7.
+    /// </summary>
+    private static readonly Rect MoreButtonRect = new Rect(
+        ButtonSectionRect.x,
+        ButtonSectionRect.y,
+        ButtonSize.x,
+        ButtonSize.y);
+
     //State
 
     private GameManager GameManager;
@@ -90,11 +103,15 @@
 
     private float ShowRequestTime;
 
+    //Index of the related character shown in the first card slot
+    private int FirstShownCharacter;
+
     //Components
     private TextRenderer SummaryTextRenderer;
 
     private ButtonController OKButton;
     private ButtonController ZoomButton;
+    private ButtonController MoreButton;
 
     private UpdateContextPanelController UpdateContextPanel;
 
@@ -134,7 +151,7 @@
         UIFactory.SetPositionInFixedParent(SummaryTextRenderer.gameObject, SummaryTextRect);
 
         //Setup character cards
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < CardsPerPage; i++)
         {
             // Cards are taken from the global pool and are handed back in OnDestroy; the outcome
             // controls are created directly.
@@ -167,6 +184,11 @@
         ZoomButton.SetText("Open");
         ZoomButton.Clicked += ZoomButton_Clicked;
 
+        //More Button, labelled and shown or hidden by ShowCharacterPage
+        MoreButton = UIFactory.CreateWithComponent<ButtonController>(gameObject);
+        UIFactory.SetPositionInFixedParent(MoreButton.gameObject, MoreButtonRect);
+        MoreButton.Clicked += MoreButton_Clicked;
+
         // Create Context Image
         ContextImage = UIFactory.CreateWithComponent<Image>("Context image", gameObject);
         UIFactory.SetPositionInFixedParent(ContextImage.gameObject, ContextRect);
@@ -177,8 +199,7 @@
     }
 
     /// <summary>
-    /// Fills the bubble for one update. The layout reads the last related character and indexes the
-    /// four prebuilt pairs by character position.
+    /// Fills the bubble for one update, starting on the first page of related characters.
     /// </summary>
     public void InitializeBubbleController(GameManager gameManager, VisibleUpdate updateView)
     {
@@ -187,76 +208,7 @@
 
         SummaryTextRenderer.InitializeTextRenderer(GameManager, TextType.UpdateSummaryText, TextAlignmentOptions.Center, updateView.Summary, TextLinkMode.Active);
 
-        var charList = updateView.RelatedCharacterViewList;
-
-        #region Size Calculation
-        // Each slot is a 44-wide card followed by a 48-wide outcome control (92 in all), with 4
-        // units between slots. The trailing outcome width is dropped when the last character has
-        // no moral act outcome; status events are not checked for this. Example: 3 characters give
-        // 3*92 + 2*4 = 284, or 236 when trimmed, so the first card starts at 6 + 190 - 118 = 78.
-        float slotSize = CardSize.x + OutcomeControlSize.x;
-        float backgroundsWidth = ((charList.Count * slotSize) + (charList.Count - 1) * CardSpacing);
-        if (!updateView.MoralActOutcomeList.Any(o => o.Actor == charList[charList.Count - 1]))
-        {
-            backgroundsWidth -= OutcomeControlSize.x;
-        }
-
-        Vector2 XYOfFirstCardGroup = new Vector2(
-            CardSectionRect.x + (CardSectionRect.width / 2) - (backgroundsWidth / 2),
-            CardSectionRect.y);
-        #endregion
-
-        for (int i = 0; i < charList.Count; i++)
-        {
-            UIFactory.SetPositionInFixedParent(RelatedCharacterCardList[i].gameObject, new Rect(
-                XYOfFirstCardGroup.x + (i * (slotSize + CardSpacing)),
-                XYOfFirstCardGroup.y,
-                CardSize.x,
-                CardSize.y));
-            UIFactory.SetPositionInFixedParent(EffectControlList[i].gameObject, new Rect(
-                XYOfFirstCardGroup.x + (i * (slotSize + CardSpacing)) + CardSize.x,
-                XYOfFirstCardGroup.y,
-                OutcomeControlSize.x,
-                OutcomeControlSize.y));
-            RelatedCharacterCardList[i].gameObject.SetActive(true);
-            RelatedCharacterCardList[i].InitializeCharacterCardController(GameManager,
-                true,
-                true, true, true);
-            RelatedCharacterCardList[i].SetCharacter(charList[i]);
-
-            EffectControlList[i].gameObject.SetActive(true);
-            EffectControlList[i].InitializeCombinedOutcomeStatusEventControl(GameManager, OutcomeControlSize);
-            // Pooled lists collect only this slot's character's moral act outcomes and status
-            // events, matched by reference. The using blocks return the lists to the pool right
-            // after Set.
-            using (var pooledMoralActList = Telmetra.StarDynasties.Engine.Memory.Collections.PooledList<MoralActOutcomeView>.Get(updateView.MoralActOutcomeList.Count))
-            using (var pooledStatusList = Telmetra.StarDynasties.Engine.Memory.Collections.PooledList<Telmetra.StarDynasties.Engine.Simulation.SocialStatus.SocialStatusEventView>.Get(updateView.StatusEventList.Count))
-            {
-                for (int j = 0; j < updateView.MoralActOutcomeList.Count; j++)
-                {
-                    if (updateView.MoralActOutcomeList[j].Actor == charList[i])
-                    {
-                        pooledMoralActList.Add(updateView.MoralActOutcomeList[j]);
-
-                    }
-                }
-                for (int j = 0; j < updateView.StatusEventList.Count; j++)
-                {
-                    if (updateView.StatusEventList[j].Character == charList[i])
-                    {
-                        pooledStatusList.Add(updateView.StatusEventList[j]);
-                    }
-                }
-                EffectControlList[i].Set(pooledMoralActList, pooledStatusList);
-            }
-        }
-
-        // Hides pairs left active by an earlier update that had more characters.
-        for (int i = charList.Count; i < 4; i++)
-        {
-            RelatedCharacterCardList[i].gameObject.SetActive(false);
-            EffectControlList[i].gameObject.SetActive(false);
-        }
+        ShowCharacterPage(0);
 
         ContextImage.gameObject.SetActive(UpdateView.HasContext);
 
@@ -264,6 +216,105 @@
         // first frame.
         Update();
         GameManager.EntityViewManager.MoveCamera(UpdateView);
+    }
+
+    /// <summary>
+    /// Shows the page of related characters that starts at the given index: centres and fills the
+    /// used card pairs, hides the others and updates the More button.
+    /// </summary>
+    private void ShowCharacterPage(int firstCharacter)
+    {
+        FirstShownCharacter = firstCharacter;
+
+        int characterCount = UpdateView.RelatedCharacterViewList.Count;
+        int shownCount = Math.Min(CardsPerPage, characterCount - firstCharacter);
+
+        // Each slot is a 44-wide card followed by a 48-wide outcome control (92 in all), with 4
+        // units between slots. The trailing outcome width is dropped when the last character shown
+        // has nothing to put there. Example: 3 characters give 3*92 + 2*4 = 284, or 236 when
+        // trimmed, so the first card starts at 6 + 190 - 118 = 78.
+        float slotSize = CardSize.x + OutcomeControlSize.x;
+        float rowWidth = (shownCount * slotSize) + ((shownCount - 1) * CardSpacing);
+        if (shownCount > 0 && !HasOutcome(firstCharacter + shownCount - 1))
+        {
+            rowWidth -= OutcomeControlSize.x;
+        }
+        float firstSlotX = CardSectionRect.x + (CardSectionRect.width / 2) - (rowWidth / 2);
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            FillCharacterSlot(i, firstCharacter + i, firstSlotX + (i * (slotSize + CardSpacing)));
+        }
+
+        // Hides pairs left active by an earlier page or update that had more characters.
+        for (int i = shownCount; i < CardsPerPage; i++)
+        {
+            RelatedCharacterCardList[i].gameObject.SetActive(false);
+            EffectControlList[i].gameObject.SetActive(false);
+        }
+
+        int pageCount = (characterCount + CardsPerPage - 1) / CardsPerPage;
+        MoreButton.gameObject.SetActive(pageCount > 1);
+        if (pageCount > 1)
+        {
+            MoreButton.SetText("More (" + ((firstCharacter / CardsPerPage) + 1) + "/" + pageCount + ")");
+        }
+    }
+
+    /// <summary>
+    /// True if the character has a moral act outcome or a status event in this update, so that its
+    /// outcome control has something to show.
+    /// </summary>
+    private bool HasOutcome(int characterIndex)
+    {
+        var character = UpdateView.RelatedCharacterViewList[characterIndex];
+        return UpdateView.MoralActOutcomeList.Any(o => o.Actor == character) ||
+               UpdateView.StatusEventList.Any(e => e.Character == character);
+    }
+
+    /// <summary>
+    /// Places one prebuilt card pair with its left edge at x and fills it for the given character.
+    /// </summary>
+    private void FillCharacterSlot(int slot, int characterIndex, float x)
+    {
+        var character = UpdateView.RelatedCharacterViewList[characterIndex];
+        CharacterCardController card = RelatedCharacterCardList[slot];
+        CombinedOutcomeStatusEventControl effectControl = EffectControlList[slot];
+
+        UIFactory.SetPositionInFixedParent(card.gameObject,
+            new Rect(x, CardSectionRect.y, CardSize.x, CardSize.y));
+        UIFactory.SetPositionInFixedParent(effectControl.gameObject,
+            new Rect(x + CardSize.x, CardSectionRect.y, OutcomeControlSize.x, OutcomeControlSize.y));
+
+        card.gameObject.SetActive(true);
+        card.InitializeCharacterCardController(GameManager,
+            true,
+            true, true, true);
+        card.SetCharacter(character);
+
+        effectControl.gameObject.SetActive(true);
+        effectControl.InitializeCombinedOutcomeStatusEventControl(GameManager, OutcomeControlSize);
+        // Pooled lists collect only this character's moral act outcomes and status events, matched
+        // by reference. The using blocks return the lists to the pool right after Set.
+        using (var pooledMoralActList = Telmetra.StarDynasties.Engine.Memory.Collections.PooledList<MoralActOutcomeView>.Get(UpdateView.MoralActOutcomeList.Count))
+        using (var pooledStatusList = Telmetra.StarDynasties.Engine.Memory.Collections.PooledList<Telmetra.StarDynasties.Engine.Simulation.SocialStatus.SocialStatusEventView>.Get(UpdateView.StatusEventList.Count))
+        {
+            for (int j = 0; j < UpdateView.MoralActOutcomeList.Count; j++)
+            {
+                if (UpdateView.MoralActOutcomeList[j].Actor == character)
+                {
+                    pooledMoralActList.Add(UpdateView.MoralActOutcomeList[j]);
+                }
+            }
+            for (int j = 0; j < UpdateView.StatusEventList.Count; j++)
+            {
+                if (UpdateView.StatusEventList[j].Character == character)
+                {
+                    pooledStatusList.Add(UpdateView.StatusEventList[j]);
+                }
+            }
+            effectControl.Set(pooledMoralActList, pooledStatusList);
+        }
     }
 
     /// <summary>
@@ -335,7 +386,16 @@
     }
 
     /// <summary>
-    /// Both buttons only forward to the update panels manager's current-bubble handlers, the same
+    /// Turns to the next page of related characters, or back to the first after the last page.
+    /// </summary>
+    private void MoreButton_Clicked(object sender, PointerEventData eventData)
+    {
+        int nextCharacter = FirstShownCharacter + CardsPerPage;
+        ShowCharacterPage(nextCharacter < UpdateView.RelatedCharacterViewList.Count ? nextCharacter : 0);
+    }
+
+    /// <summary>
+    /// OK and Open only forward to the update panels manager's current-bubble handlers, the same
     /// path the keyboard confirm takes in Update.
     /// </summary>
     private void OKButton_Clicked(object sender, PointerEventData eventData)
